Some callbacks in GUIGlobalEvent return a value: the delete-role check, the skill slot id, the dialog button visibility, the NPC rect and the move direction. When several handlers are attached, the raiser gets only the last one's answer, and a move-direction handler that refuses can still overwrite a direction accepted earlier. Raisers need a way to get every handler's answer in subscription order for the first four, and the first accepted direction for the last, with refused writes left out. Having no handlers must be a normal case. Existing signatures and direct invocation must keep working as they do.

Five callback types here return something other than void, and their own comments already admit the awkward part. HandleDeleteRoleDelegate returns bool, and its summary says a combined invocation gives back only the last handler's result. GetIssureSkillSlotIDDelegate carries the same warning for its int, GetDialogBtnIsShowDelegate for its bool and GetNPCRectSizeDelegate for its Rect. The limit is documented, but a raiser gets nothing to work around it with.

The cause is ordinary C# multicast behaviour. Invoking a combined delegate runs each target in order and keeps the final return value, so nothing in these declarations is wrong as such. What is missing is a way to ask the question of each target separately. Subscribers elsewhere attach with += and new GUIGlobalEvent.SomeDelegate(...), so more than one handler on a callback is a situation the class plainly allows.

Take the dialog button with two handlers, the first answering true and the second false. A direct call yields false, and the raiser never learns that one handler wanted the button shown. With CollectDialogBtnIsShow the same pair yields an array holding true then false, and the raiser can decide whether any or all of them count.

GetMoveDirDelegate is worse, because it also has a ref Vector3. Say the caller passes a zero vector, the first handler writes (1, 0, 0) and returns true, and the second writes (0, 0, 5) and returns false. A direct call today leaves (0, 0, 5) in the caller's variable and returns false: the accepted direction is gone and a refused one has taken its place. With TryGetFirstMoveDir the caller gets true and (1, 0, 0), and the second handler is not asked at all.

For the four plain return types I choose to hand back all answers instead of folding them into one. A helper that reduced the bools with "any" would be shorter to use, but whether one refusal should block a role deletion, or one approval should show a button, is a decision for the raiser. The int is harder still, since nothing next to GetIssureSkillSlotIDDelegate says which value means "no slot". An array in subscription order loses nothing and invents no rule.

For movement I do pick a winner, because a list of directions is of little use to whoever moves the character, and the bool probably already means "I supply a direction". Each handler works on its own copy, started from the caller's value, so it sees the incoming vector exactly as the caller passed it. The copy goes back only when the handler returns true. If every handler refuses, the caller's vector keeps the value it came in with and the result is false.

Changing the delegates themselves is not an option. Giving them a list to fill, or turning the return into an out parameter, would break every method bound to them at compile time, and the header comment warns about exactly that. Static methods that take the delegate as an argument leave all five types untouched. They also do not care how the callback is stored. SaleManager reads two of this class's callbacks straight into local variables, so passing a delegate value around fits how the class is already used, though I still have to check whether these five are stored the same way.

The four collecting methods differ only in delegate type, arguments and result type, so one private generic CollectResults does the loop and each public method supplies a small lambda. Four hand-written loops would also work, but they would repeat the same null handling and the same cast four times. The delegate type is constrained to class so that the as conversions to and from System.Delegate compile. I write System.Delegate and System.Func in full, in keeping with the System.Func-like spelling that avoids any clash with a project type of the same short name. The movement method keeps its own loop, because it stops early and has to pass a ref argument.

A callback nobody has subscribed to is a null delegate, and that is an everyday state, not a mistake. CollectResults returns an empty array for it, and TryGetFirstMoveDir returns false without touching the vector. A raiser can therefore loop over the results without checking first. A single handler gives an array of one element, the same value a direct call returns. If a handler throws, the exception reaches the raiser and later handlers do not run, which is also how a direct multicast call behaves.

There is a cost to be honest about. GetInvocationList allocates an array, and the collecting methods allocate their results and, where an argument is captured, a closure. That hardly matters for deleting a role or opening a dialog. Movement is probably polled far more often, so a raiser with only one handler may reasonably keep calling the delegate directly, and nothing forces it to switch.

One comment has to move with this. The header states that no invocations are declared here, and that stops being true once the helpers exist, so it now says that the only invocations are in the helpers beside the value-returning delegates. The summaries on the delegates stay accurate as they stand, since they describe what a direct combined call returns, and that does not change.

A test should attach two handlers with different answers to each of the four collecting methods and check both the length and the order, then pass null and expect an empty array. The role id and the left flag should be seen unchanged by every handler. For movement it should cover an acceptance followed by a refusal, a refusal that writes before a later acceptance, and refusals only, where the vector must keep its incoming value. It is also worth asserting that the handler after the accepting one is never called.

@@ -1,8 +1,10 @@
 /*
  * Declares the callback signatures that GUIGlobalEvent uses as event and handler types, loosely
  * grouped by game feature in the region blocks below. Each delegate only fixes a parameter list
- * and a return type: no instances, subscriptions or invocations are declared here, so the code
- * that stores and raises these callbacks sits elsewhere in the partial class or its callers.
+ * and a return type: no stored instances or subscriptions are declared here, so the code that
+ * stores and raises these callbacks sits elsewhere in the partial class or its callers. The only
+ * invocations are in the static helpers next to the delegates that return a value, which keep
+ * the answers that a direct multicast call would discard.
  * Raisers and handlers must match these signatures exactly, so changing one breaks every method
  * group or lambda bound to it at compile time. Most return void; a few return bool, int or Rect,
  * or use ref, params or optional parameters, which changes how they may be invoked.
@@ -118,6 +120,16 @@
     /// returns only the last handler's result, and earlier results are discarded.
     /// </summary>
     public delegate bool HandleDeleteRoleDelegate(ulong _roleID);
+
+    /// <summary>
+    /// Calls every handler with _roleID and returns one result per handler, in subscription order.
+    /// The array is empty when handlers is null.
+    /// </summary>
+    public static bool[] CollectDeleteRoleResults(HandleDeleteRoleDelegate handlers, ulong _roleID)
+    {
+        return CollectResults(handlers, h => h(_roleID));
+    }
+
     public delegate void ReconnectedCallbackDelegate();
 
     public delegate void ModifyShopNameDelegate(bool rst, string newName);
@@ -393,6 +405,15 @@
 	/// </summary>
 	public delegate int GetIssureSkillSlotIDDelegate();
 
+	/// <summary>
+	/// Returns the slot id from every handler, in subscription order, or an empty array when
+	/// handlers is null. Which id to use is left to the caller.
+	/// </summary>
+	public static int[] CollectIssureSkillSlotIDs(GetIssureSkillSlotIDDelegate handlers)
+	{
+		return CollectResults(handlers, h => h());
+	}
+
     public delegate void EnterInviteTeamMenuDelegate(string copyName_big);
     public delegate void HideInviteChatDelegate(int bigID, int teamID);
     public delegate void InitNormalBagItemsDelegate(UIItem[] items);
@@ -453,11 +474,30 @@
     /// last subscriber's answer reaches the caller.
     /// </summary>
     public delegate bool GetDialogBtnIsShowDelegate();
+
+    /// <summary>
+    /// Returns every handler's answer in subscription order, or an empty array when handlers is
+    /// null, so the caller can decide whether any or all of them must agree.
+    /// </summary>
+    public static bool[] CollectDialogBtnIsShow(GetDialogBtnIsShowDelegate handlers)
+    {
+        return CollectResults(handlers, h => h());
+    }
+
     /// <summary>
     /// Returns a UnityEngine Rect chosen by the left flag. If several handlers are attached,
     /// earlier Rects are discarded.
     /// </summary>
     public delegate Rect GetNPCRectSizeDelegate(bool left);
+
+    /// <summary>
+    /// Passes the same left flag to every handler and returns their Rects in subscription order,
+    /// or an empty array when handlers is null.
+    /// </summary>
+    public static Rect[] CollectNPCRectSizes(GetNPCRectSizeDelegate handlers, bool left)
+    {
+        return CollectResults(handlers, h => h(left));
+    }
 
     public delegate void OpenValueableBoxBroadcastDelegate(BroadcastInOpenValueableBox[] broadcastList);
     public delegate void GetValueableBoxResDelegate(ItemInOpenValueableBoxReward[] itemlist);
@@ -477,6 +517,30 @@
 	/// overwrite earlier writes, and only the last bool is returned.
 	/// </summary>
 	public delegate bool GetMoveDirDelegate(ref Vector3 outMoveDir);
+
+	/// <summary>
+	/// Asks the handlers in subscription order and stops at the first one that returns true. Each
+	/// works on its own copy, so outMoveDir changes only when a handler accepts.
+	/// </summary>
+	public static bool TryGetFirstMoveDir(GetMoveDirDelegate handlers, ref Vector3 outMoveDir)
+	{
+		if (handlers == null)
+		{
+			return false;
+		}
+		System.Delegate[] list = handlers.GetInvocationList();
+		for (int i = 0; i < list.Length; i++)
+		{
+			Vector3 dir = outMoveDir;
+			if (((GetMoveDirDelegate)list[i])(ref dir))
+			{
+				outMoveDir = dir;
+				return true;
+			}
+		}
+		return false;
+	}
+
     public delegate void LevelUpCallBackDelegate();
 
     /// <summary>
@@ -847,4 +911,23 @@
     public delegate void CloseUnionBidBoxDelegate();
 
     #endregion
+
+    /// <summary>
+    /// Runs call once for each single handler inside a combined delegate and keeps every result.
+    /// </summary>
+    private static TResult[] CollectResults<THandler, TResult>(THandler handlers, System.Func<THandler, TResult> call) where THandler : class
+    {
+        System.Delegate combined = handlers as System.Delegate;
+        if (combined == null)
+        {
+            return new TResult[0];
+        }
+        System.Delegate[] list = combined.GetInvocationList();
+        TResult[] results = new TResult[list.Length];
+        for (int i = 0; i < list.Length; i++)
+        {
+            results[i] = call(list[i] as THandler);
+        }
+        return results;
+    }
 }
